Hello and Bye announcements arrive over UDP, and devices often send the same one several times in a row. The client discovery service passes every copy on. The finder then raises the same Hello or Bye event two or three times for one real change, and subscribers see a device appear or leave repeatedly. Repeated announcements from the same device within a short window should produce a single event. A real change, such as a Bye after a Hello, must still come through at once. The window should be adjustable, and it should be possible to switch the filtering off.

Today ProcessBye and ProcessHello do the same few steps. Each checks that req.Action matches the handler and takes req.Device. Each overwrites the device's BaseAddress with req.RemoteEP.Address.ToString() and calls RaiseByeEvent or RaiseHelloEvent on the finder. Nothing remembers what came before. If one device's Hello arrives three times, the finder is told three times. Any code subscribed to the Hello event reacts three times to what is really one announcement.

The fix belongs in these two handlers. They are where Hello and Bye enter the client, and they already run under m_threadLock. Any state I keep to tell a copy from a new announcement is therefore guarded without extra locking, as long as it is only touched from inside that lock. ProcessProbeMatch stays untouched. Probe matches are answers to a probe the finder started, and the finder matches them to that probe itself. Filtering them here would hide answers the finder is waiting for.

The first design question is what counts as the same sender. The sender's IP alone is not enough. One host may announce several devices, and two different devices on one machine must not swallow each other's Hello. The address the device reports is the other piece I have, but it is overwritten just before the event is raised. So I read the reported BaseAddress first and then stamp the sender's IP. The key is the sender IP plus the reported address, joined with a separator. I pass both as strings. The handlers already assign a string to BaseAddress, so it is almost certainly a string property, but the compiler will confirm that.

The second question is what counts as a repeat. I store the last action and the UTC time it was raised for each key. An announcement is dropped only if the stored action is the same and the entry is still inside the window. A Bye right after a Hello is a real change and goes through at once. The same holds for a Hello after a Bye, which would be a device restarting quickly. A dropped copy does not refresh the timestamp, so the window is measured from the last announcement that was actually raised. A device that keeps sending Hello will be reported again once the window has passed, and will not be silenced for as long as it stays chatty.

To keep the table from growing without bound, every check first removes entries older than the window. The table holds only recent senders, so scanning it under the lock is cheap. It also means any entry still present is by construction inside the window, which keeps the check itself to one TryGetValue and an action comparison.

The window defaults to two seconds. That is long enough to cover copies sent back to back and short enough that a real re-announcement is not hidden. It is exposed as a property, because a test or an unusual network may want a different value. TimeSpan.Zero turns the filtering off entirely, and a negative value is rejected with ArgumentOutOfRangeException. The getter and setter take m_threadLock, so a change never races with a handler reading the value. The constructor signature does not change, so the finder's existing construction with new ClientDiscoService(this) keeps working and simply gets the default window.

A worked example shows the difference. A device at 192.168.1.20 reports base address A and sends Hello at time 0, again at 0.3 s, and then a Bye at 0.5 s. Today the finder gets RaiseHelloEvent twice and RaiseByeEvent once. With the new lines, the first Hello is raised and recorded under the key "192.168.1.20|A". The second Hello finds that key with action Hello inside two seconds and returns null without calling the finder. The Bye finds a different action, so it is raised and replaces the entry. If the same device then sends Hello at 3 s, the entry is older than the window. It is pruned, and the Hello is raised.

Error handling stays as it is. The repeat check sits inside the existing try, after the BaseAddress assignment. A request without RemoteEP therefore still fails with the same swallowed exception before anything is recorded. An invalid action still throws and is swallowed before the check is reached. Every path still returns null, and a null req still throws ArgumentNullException outside the lock. The header comment says Bye and Hello always raise their event, so I correct it to mention the dropped repeats. A clock that jumps backwards keeps an entry longer than intended, by as much as the jump, and every repeat of the same announcement in that time is suppressed. I accept that rather than bring in a separate time source.

Tests should pin down four cases. Two identical Hellos inside the window give one RaiseHelloEvent. Hello followed by Bye gives one of each. The same reported address from two different sender IPs, or two reported addresses from one IP, are both raised. With the window set to zero, every copy is raised as before. A test should also check that setting a negative window throws. Tests can set a small window and wait past it, to show that an announcement is raised again after expiry.

@@ -1,11 +1,13 @@
 /*
  * Turns incoming Bye, Hello and ProbeMatch discovery messages into calls on an IFinder. The
  * constructor registers one handler per message type in the ServiceOperations table inherited from
- * DiscoService. Bye and Hello stamp the sender's IP onto the device and raise the matching event.
- * ProbeMatch is passed on whole so the finder can match it to a running probe. All three handlers
- * share one lock, drop any exception and return null.
+ * DiscoService. Bye and Hello stamp the sender's IP onto the device and raise the matching event,
+ * unless the same sender already made the same announcement within DuplicateWindow; such repeats
+ * are dropped. ProbeMatch is passed on whole so the finder can match it to a running probe. All
+ * three handlers share one lock, drop any exception and return null.
  */
 using System;
+using System.Collections.Generic;
 using BelneVel.DiscoveryService.Implementation;
 
 namespace BelneVel.DiscoveryService.Client
@@ -14,6 +16,16 @@
     {
         private readonly IFinder m_client;
         private readonly object m_threadLock = new object();
+        // Last raised announcement per sender IP and reported address; guarded by m_threadLock.
+        private readonly Dictionary<string, Announcement> m_lastAnnouncements =
+            new Dictionary<string, Announcement>();
+        private TimeSpan m_duplicateWindow = TimeSpan.FromSeconds(2);
+
+        private struct Announcement
+        {
+            public MessageType Action;
+            public DateTime ReceivedUtc;
+        }
 
         public ClientDiscoService(IFinder client)
         {
@@ -25,6 +37,19 @@
             ServiceOperations.Add(MessageType.Bye, ProcessBye);
             ServiceOperations.Add(MessageType.Hello, ProcessHello);
             ServiceOperations.Add(MessageType.ProbeMatch, ProcessProbeMatch);
+        }
+
+        // A Hello or Bye repeating the last raised announcement of the same sender within this
+        // window is dropped. TimeSpan.Zero turns the filtering off.
+        public TimeSpan DuplicateWindow
+        {
+            get { lock (m_threadLock) return m_duplicateWindow; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (m_threadLock) m_duplicateWindow = value;
+            }
         }
 
         public byte[] ProcessBye(Request req)
@@ -39,10 +64,13 @@
                     if (req.Action != MessageType.Bye)
                         throw new InvalidOperationException("Bye with invalid request!");
                     var deviceInfo = req.Device;
+                    var reportedAddress = deviceInfo.BaseAddress;
                     // Replaces the address the device reported with the address the datagram came
                     // from; RemoteEP is not a data member, so it has to be set on the Request
                     // before this runs.
                     deviceInfo.BaseAddress = req.RemoteEP.Address.ToString();
+                    if (IsRepeatedAnnouncement(deviceInfo.BaseAddress, reportedAddress, req.Action))
+                        return null;
                     m_client.RaiseByeEvent(new DiscoveryEventArgs(deviceInfo, req.Action));
                 }
                 catch (Exception)
@@ -62,7 +90,10 @@
                     if (req.Action != MessageType.Hello)
                         throw new InvalidOperationException("Hello with invalid request!");
                     var deviceInfo = req.Device;
+                    var reportedAddress = deviceInfo.BaseAddress;
                     deviceInfo.BaseAddress = req.RemoteEP.Address.ToString();
+                    if (IsRepeatedAnnouncement(deviceInfo.BaseAddress, reportedAddress, req.Action))
+                        return null;
                     m_client.RaiseHelloEvent(new DiscoveryEventArgs(deviceInfo, req.Action));
                 }
                 catch (Exception)
@@ -89,5 +120,37 @@
                 return null;
             }
         }
+
+        // Must be called under m_threadLock. Returns true when the same sender already announced
+        // the same action within DuplicateWindow; otherwise records this announcement.
+        private bool IsRepeatedAnnouncement(string senderAddress, string reportedAddress, MessageType action)
+        {
+            if (m_duplicateWindow <= TimeSpan.Zero)
+                return false;
+            var now = DateTime.UtcNow;
+            PruneAnnouncements(now);
+            var key = senderAddress + "|" + reportedAddress;
+            Announcement last;
+            if (m_lastAnnouncements.TryGetValue(key, out last) && last.Action == action)
+                return true;
+            m_lastAnnouncements[key] = new Announcement { Action = action, ReceivedUtc = now };
+            return false;
+        }
+
+        private void PruneAnnouncements(DateTime now)
+        {
+            List<string> expired = null;
+            foreach (var pair in m_lastAnnouncements)
+            {
+                if (now - pair.Value.ReceivedUtc >= m_duplicateWindow)
+                {
+                    if (expired == null) expired = new List<string>();
+                    expired.Add(pair.Key);
+                }
+            }
+            if (expired == null) return;
+            foreach (var key in expired)
+                m_lastAnnouncements.Remove(key);
+        }
     }
 }
